The code that feeds the ACB blueprint view its block lists is longer and more repetitive than the job needs. The lists for the action blocks' targets and the condition blocks' closest blocks each have two branches, one that fills and one that clears, with a separate hand-over in each. The attached control blocks are copied by two near-identical index loops. Please simplify this so that each of these lists is gathered and handed over once and the rule for clearing it is easy to see. What the view receives for each slot, and in which order, must stay the same.

This part of the view gathers blocks into the shared scratch list `_blocksListTemp` and passes them to `m_TheBlueprintManagement` slot by slot. Slot 1 gets the attached control blocks, slot 2 the targets of the action blocks, and slot 3 the closest block of each condition block. The work is simple, but slots 2 and 3 each wrap it in an `if`/`else` with two `SetNewBlocksList` calls, so a reader has to compare both branches to learn that they differ only in passing the list or null. Slot 1 is filled by two `for` loops that do nothing but append every element.

The branches exist because null clears a slot, as the comment beside the slot 2 call says. That decision belongs to the argument, not to the whole block. When nothing of a kind is attached, the `foreach` over that collection runs zero times, so it needs no guard of its own. I can therefore gather unconditionally and choose between the scratch list and null at the single call. The comment about null moves to the slot 2 call, where the choice is now made.

The choice has to test the same thing as today, the `Count` of the attached collection, not the `Count` of the scratch list. The two differ when an action block is attached but has no targets. Today slot 2 then receives an empty list, not null. Testing the gathered list would turn that into null, and whether the manager treats the two alike would have to be checked. Keeping the test on `AllAttachedActionACBs` and `AllAttachedConditionACBs` avoids the question.

For slot 1, `AddRange` replaces both loops. The action branch already uses `AddRange` to append `AllBlocksToActivate` to the same list, so the idiom is at home here. The loops over these collections declare their elements as `ControlBlock`, and the index loops add elements to a `List<Block>`, so the collections are most likely lists of `ControlBlock`, which C# accepts as a sequence of `Block`. Condition blocks still go in before action blocks.

One side effect deserves thought. The scratch list is now cleared for slots 2 and 3 even when one of them ends up with null. With only action blocks attached, the list used to keep the slot 2 targets after the last call, and now it ends up empty. That would matter only if the manager held on to the list it was given. The comment above the slot 1 call already rules that out, and the present code depends on it: as soon as either kind is attached, the list handed to slot 1 is cleared and reused straight afterwards. I am not adding a new demand on the manager.

Take two condition blocks C1 and C2 with closest blocks B1 and B2, and no action blocks. Today slot 1 gets C1, C2, slot 2 gets null through the `else`, and slot 3 gets B1, B2. Under the new lines slot 1 is the same, the action loop adds nothing and the count of 0 selects null for slot 2, and slot 3 again gets B1, B2. Now take one action block A1 without targets and no condition blocks: slot 1 gets A1, slot 2 an empty list and slot 3 null, both before and after.

I considered a helper that takes a slot number and a delegate to do the gathering. It would hide the clearing as well, but it brings lambdas and another method for two short loops that gather different things, and the result would be harder to follow than the plain code. Clearing every slot first and then filling some of them would also drop the `else` branches, but it would make extra calls to the manager.

A test should record the `SetNewBlocksList` calls, copying each list at the moment of the call because the scratch list is reused. It should cover only conditions, only actions, both kinds, and an action block without targets. In each case it should pin one call each for slots 1, 2 and 3 in that order, the order of elements in slot 1, and the difference between null and an empty list.

@@ -126,53 +126,34 @@
                 {
                     // Set attached ACBs:
                     _blocksListTemp.Value.Clear();
-                    for (int i = 0; i < _focus.AllAttachedConditionACBs.Count; i++)
-                    {
-                        _blocksListTemp.Value.Add(_focus.AllAttachedConditionACBs[i]);
-                    }
-
-                    for (int i = 0; i < _focus.AllAttachedActionACBs.Count; i++)
-                    {
-                        _blocksListTemp.Value.Add(_focus.AllAttachedActionACBs[i]);
-                    }
+                    _blocksListTemp.Value.AddRange(_focus.AllAttachedConditionACBs);
+                    _blocksListTemp.Value.AddRange(_focus.AllAttachedActionACBs);
 
                     // Slot 1 is filled before the scratch list is cleared and reused, so the
                     // manager must not rely on the list's contents after this call.
                     m_TheBlueprintManagement.SetNewBlocksList(1, _blocksListTemp.Value);
 
                     // Set action ACBs:
-                    if (_focus.AllAttachedActionACBs.Count > 0)
+                    _blocksListTemp.Value.Clear();
+                    foreach (ControlBlock actionACB in _focus.AllAttachedActionACBs)
                     {
-                        _blocksListTemp.Value.Clear();
-                        foreach (ControlBlock actionACB in _focus.AllAttachedActionACBs)
-                        {
-                            _blocksListTemp.Value.AddRange(actionACB.AllBlocksToActivate);
-                        }
-
-                        m_TheBlueprintManagement.SetNewBlocksList(2, _blocksListTemp.Value);
-                    }
-                    else
-                    {
-                        // Null clears a slot rather than leaving a stale list from an earlier
-                        // frame.
-                        m_TheBlueprintManagement.SetNewBlocksList(2, null);
+                        _blocksListTemp.Value.AddRange(actionACB.AllBlocksToActivate);
                     }
 
+                    // Null clears a slot rather than leaving a stale list from an earlier
+                    // frame.
+                    m_TheBlueprintManagement.SetNewBlocksList(2,
+                        _focus.AllAttachedActionACBs.Count > 0 ? _blocksListTemp.Value : null);
+
                     // Set condition ACBs:
-                    if (_focus.AllAttachedConditionACBs.Count > 0)
+                    _blocksListTemp.Value.Clear();
+                    foreach (ControlBlock conditionACB in _focus.AllAttachedConditionACBs)
                     {
-                        _blocksListTemp.Value.Clear();
-                        foreach (ControlBlock conditionACB in _focus.AllAttachedConditionACBs)
-                        {
-                            _blocksListTemp.Value.Add(conditionACB.ClosestBlock);
-                        }
+                        _blocksListTemp.Value.Add(conditionACB.ClosestBlock);
+                    }
 
-                        m_TheBlueprintManagement.SetNewBlocksList(3, _blocksListTemp.Value);
-                    }
-                    else
-                    {
-                        m_TheBlueprintManagement.SetNewBlocksList(3, null);
-                    }
+                    m_TheBlueprintManagement.SetNewBlocksList(3,
+                        _focus.AllAttachedConditionACBs.Count > 0 ? _blocksListTemp.Value : null);
                 }
                 else
                 {
